The capture tick manages ownership of the data sync mutex by hand. It calls ReleaseMutex in two places: once in the "window not loaded" branch and once in the finally of the shared-memory write. Clearing and rendering the bitmap sit between those two places and outside any protection, so an exception there leaves the mutex owned by this process. The tick should have one clear path that gives the mutex back on every exit, including a render failure. Frame content, log texts and the error handling of the shared-memory write should stay as they are.

DoCapture currently does three jobs in one method. It polls the data sync mutex with a zero timeout, renders the window into the bitmap, and copies the pixels into the named shared-memory block. The mutex is released in two separate places. The early-out branch for a window whose IsLoaded is false calls ReleaseMutex itself before returning. The try around the shared-memory work has a finally that calls it again. Those two calls are meant to cover every exit after a successful WaitForSingleObject, but they do not.

The gap lies between them. After the IsLoaded check, _renderTargetBitmap!.Clear() and _renderTargetBitmap.Render(_window) run outside the try. If either throws, the exception leaves DoCapture with the mutex still owned. A null bitmap is one way this happens, since the null-forgiving operator does not stop the NullReferenceException. A failure inside Render is another. Win32 mutexes are recursive for the owning thread. So if the dispatcher survives that exception, the next tick's WaitForSingleObject on the same UI thread probably succeeds again and only raises the ownership count. The single ReleaseMutex per tick would then never bring it back to zero, and the other side would be locked out for good. The duplicated release is what makes this easy to miss: each exit had to remember its own release, and one kind of exit has none.

My approach is to give the method one ownership scope. Right after the successful wait, everything else goes into a single try whose finally is the only ReleaseMutex in the tick. The IsLoaded check moves inside that try and simply returns, so its own ReleaseMutex call goes away. Clear and Render also move inside, and an exception from them now passes through the finally. The shared-memory copy becomes a separate private method, WriteFrame, that takes the share name and the bitmap. It keeps its existing try/catch, which logs via Program.Logger.Error(nameof(DoCapture), ...) and swallows the exception. Its finally goes away because the caller now owns the release.

I considered a simpler route: widen the existing try/catch to cover Clear and Render and leave everything else alone. That would also close the leak. But it would change what happens to render exceptions: they would be logged and swallowed instead of propagating as they do now. I want to keep that distinction. Failures in the shared-memory write are already treated as "log and try again next frame". Render failures have never been caught here, and I do not want to silently change that. A try/finally in DoCapture plus a try/catch inside WriteFrame keeps each part as it is and still gives the release a single home.

The log message text stays as it is. So do the nameof(DoCapture) tags, even though the error is now logged from inside WriteFrame, because whatever reads those logs probably keys on that text. The _logcount increment stays inside the try after WriteArray, so it still counts only frames that were actually written. The order inside the write also stays: open the mapping, create the view, compute the stride, copy the pixels, write at offset 0. A missing mapping still fails before the byte array is allocated.

On nullability, I take the bitmap into a local with _renderTargetBitmap! once, then pass that local to WriteFrame, so the helper needs no null-forgiving operators. _window is already known to be non-null by the time Render(_window) runs, because _window!.IsLoaded is evaluated first on the same path, exactly as in the current code. _smName has just passed string.IsNullOrEmpty, which the current OpenExisting(_smName) call already relies on, so passing it as a plain string parameter compiles the same way.

Take the ordinary case of a loaded 1920×1080 window with the mutex free. Today the wait succeeds, the bitmap is cleared and rendered, and the stride is 1920 × 32 / 8 = 7680. The 8,294,400-byte array is written at offset 0, and the finally releases once. With the new structure the same values result, and the release happens exactly once, in DoCapture's finally. Now take a tick where the window is not loaded yet. Today that gives the "window not loaded, ingore" message and one release in the branch. Afterwards it gives the same message and the return inside the try, which leads to one release in the finally. A tick where the mutex is held elsewhere still returns before the try, so nothing is released that was never taken.

The one difference a caller can notice is the render-failure case. An exception from Clear or Render still propagates out of the tick as before, but the mutex is released first instead of staying owned. I think that is the intended meaning of the header comment's "written only while this process owns the named mutex": ownership should end when the tick ends.

Nothing outside DoCapture needs to change. StartCapture still wires DoCapture to the timer. ShowBlackboardWindow, Window_Loaded and the InputNotify forwarding are untouched. The existing comments about the zero timeout, the clear-before-render and the stride arithmetic still describe the new lines, so they move along with them. The release comment gains a sentence saying that every exit, including a render exception, passes through it.

A test should pin down the release count per tick. With a stub or a real named mutex, a successful tick, a not-loaded tick and a tick where rendering throws should each leave the mutex acquirable from another thread afterwards. A tick where the mapping does not exist should log the error and still release the mutex. The logged-frame cadence should remain: the first, 101st, 201st successful writes.

@@ -140,26 +140,45 @@
             {
                 return;
             }
-            if (!_window!.IsLoaded)
-            {
-                Program.Logger.Message("DoCapture, window not loaded, ingore", nameof(DoCapture));
+            try
+            {
+                if (!_window!.IsLoaded)
+                {
+                    Program.Logger.Message("DoCapture, window not loaded, ingore", nameof(DoCapture));
+                    return;
+                }
+                // Cleared first because Render draws over whatever the bitmap already holds.
+                RenderTargetBitmap bitmap = _renderTargetBitmap!;
+                bitmap.Clear();
+                bitmap.Render(_window);
+                WriteFrame(_smName, bitmap);
+            }
+            finally
+            {
+                // Gives back the ownership taken by the successful wait above. Every way out of
+                // this tick passes here, including an exception thrown while rendering.
                 ReleaseMutex(_dataSyncMutex);
-                return;
-            }
-            // Cleared first because Render draws over whatever the bitmap already holds.
-            _renderTargetBitmap!.Clear();
-            _renderTargetBitmap.Render(_window);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rendered bitmap into the shared-memory block named smName. Failures here are
+        /// logged and swallowed so the next tick can retry; the caller holds the data sync mutex
+        /// while this runs and releases it afterwards.
+        /// </summary>
+        private static void WriteFrame(string smName, RenderTargetBitmap bitmap)
+        {
             try
             {
-                using MemoryMappedFile sm = MemoryMappedFile.OpenExisting(_smName);
+                using MemoryMappedFile sm = MemoryMappedFile.OpenExisting(smName);
                 using MemoryMappedViewAccessor viewAccessor = sm.CreateViewAccessor();
                 // Bytes per row: for a 1920 × 1080 window at 32 bits per pixel, the stride is 1920
                 // × 32 / 8 = 7680 and the frame is 7680 × 1080 = 8,294,400 bytes, written from
                 // offset 0 of the view.
-                int stride = _renderTargetBitmap.PixelWidth * _renderTargetBitmap.Format.BitsPerPixel / 8;
-                int arrayLength = stride * _renderTargetBitmap.PixelHeight;
+                int stride = bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8;
+                int arrayLength = stride * bitmap.PixelHeight;
                 byte[] pixels = new byte[arrayLength];
-                _renderTargetBitmap.CopyPixels(Int32Rect.Empty, pixels, stride, 0);
+                bitmap.CopyPixels(Int32Rect.Empty, pixels, stride, 0);
                 viewAccessor.WriteArray(0, pixels, 0, arrayLength);
 
                 if ((_logcount++) % LogLimitCount == 0)
@@ -171,11 +190,6 @@
             {
                 Program.Logger.Error(nameof(DoCapture), ex, nameof(DoCapture));
             }
-            finally
-            {
-                // Gives back the ownership taken by the successful wait above.
-                ReleaseMutex(_dataSyncMutex);
-            }
         }
 
         private static void Window_InputNotify(object? sender, InputNotifyDataEventArgs e)
